When a number in the wall, column or join-walls parameter dialogs is blank or unreadable, the result depends on the field. Width and height keep their value, but the hatch gap drops to 0, angles jump to a fixed 45 or 0 degrees, and plaster thickness goes to 15. Asking for plaster with a thickness of zero or less silently turns plaster off, and an infinite size is accepted. An entry that cannot be used should leave that setting as it was; a negative gap should still mean 0, and plaster switched on from off should still start at 15.

The accept code in these dialogs already has a sensible rule for some fields. Wall width, wall height, column size and column length pass the current value as the second argument of `r.N` and store the result only when it is above zero, so a bad entry changes nothing. The other numeric fields do not follow that rule. The gap is read with a second argument of 0, the hatch angle with 45, the column angle with 0, and the plaster thickness with 15. I take that second argument to be what `r.N` returns when the text is blank or does not parse; that is how the width line uses it, but it is still worth confirming.

The consequence is that a typing slip in one field overwrites a setting the user never meant to touch. Suppose the join hatch angle is 30 degrees, about 0.524 radians, and the entry is unreadable. The present line computes 45 * π / 180 and stores about 0.785, so the next hatch is turned by 15 degrees without a word. With the new line the entry arrives as NaN, is rejected, and 0.524 stays exactly as it was. Similarly, a join gap of 2.5 with a blank entry becomes 0 today and stays 2.5 afterwards.

Plaster has a second problem. The thickness goes through `Math.Max(0, ...)`, and a stored 0 is also how the form recognises that plaster is off. If plaster is 20 and the user picks "Có" but types 0 or -5, the present line stores 0, and the explicit "Có" is lost. Under the new line the entry has to be positive, so 20 is kept. When plaster was off there is no earlier thickness to return to, so I use 15, which is the fallback the line already has. Choosing "Không" still stores 0, because that is the proper way to switch it off.

The existing positive checks also have a hole at the top end. Infinity is greater than zero, so `wd > 0` lets it through, and modern .NET parses something like 1e999 to infinity instead of failing. Whether `r.N` filters that is unknown to me, and a wall of infinite width is useless in any case. Testing `double.IsFinite` alongside the sign closes this for width, height, column size, column length and plaster, and the same test guards gaps and angles, where `Math.Max` or the degree conversion would pass infinity or NaN straight on.

I considered simply swapping the constants for the current values in each `r.N` call. That works for the gap, but an angle would have to be converted to degrees and back, which can shift the last digits of a value that should not move, and it does nothing about infinity or zero plaster. Passing NaN as the marker for an unreadable angle or gap lets the stored radians survive untouched. Three small private helpers, `PositiveOr`, `GapOr` and `AngleOr`, hold one rule each, so the three dialogs cannot drift apart again.

The gap needs its own rule, not the positive one, because 0 is meaningful there: the comment says it follows the drawing scale. A negative gap also becomes 0 today by documented intent, and I keep that. The one behaviour some users might notice is that clearing the gap field no longer acts as typing 0; to follow the drawing scale they have to enter 0. I think that is the right trade, since a blank field is more likely a slip than a request.

Valid input gives the same results as before: a width of 200, a gap of 3 or an angle of 60 goes through the same arithmetic as now. Angles remain unrestricted in sign and size, so -30 or 400 is still converted as typed. Cancelling still returns false before any setting is changed, and an accepted form still returns true, so the `ParamDialog` hook that calls `ParamForms.Ask` sees no difference in its answer.

Tests should pin the rules at their edges. For sizes, zero, a negative, NaN and infinity keep the current value. For gaps, -1 gives 0, 0 stays 0 and NaN keeps the current gap. For angles, 0 is accepted as a real entry and NaN returns the exact stored radians. For plaster, "Có" with 0 keeps 20 when it was 20, gives 15 when it was off, and "Không" always gives 0.

@@ -23,6 +23,24 @@
     /// its first letter uppercased, so pick index i stays equal to material index i.
     /// </summary>
     static string[] MatChoices(string none) => WallOpts.MatNames.Select((n, i) => i == 0 ? none : (char.ToUpper(n[0]) + n[1..])).ToArray();
+
+    /// <summary>
+    /// Filters a size that must be above zero. Zero, a negative entry or one that is not a finite
+    /// number keeps the current value.
+    /// </summary>
+    static double PositiveOr(double entry, double cur) => double.IsFinite(entry) && entry > 0 ? entry : cur;
+
+    /// <summary>
+    /// Filters a hatch gap. A negative entry becomes 0; one that is not a finite number keeps the
+    /// current gap.
+    /// </summary>
+    static double GapOr(double entry, double cur) => double.IsFinite(entry) ? Math.Max(0, entry) : cur;
+
+    /// <summary>
+    /// Converts an angle entry from degrees to radians. An entry that is not a finite number keeps
+    /// the current angle, which is already in radians.
+    /// </summary>
+    static double AngleOr(double degrees, double cur) => double.IsFinite(degrees) ? degrees * Math.PI / 180.0 : cur;
 
     public static bool Ask(EditController ctl, string id)
     {
@@ -63,26 +81,29 @@
                 if (r == null) return false;
                 int ti = r.I("wtype");
                 KtWallTypes.AutoJoinOn = r.I("autojoin") == 1;
-                // Width and height are accepted only when positive. Zero or a negative entry keeps
-                // the previous value.
-                double wd = r.N("width", o.Width); if (wd > 0) o.Width = wd;
+                // Width and height are accepted only when positive and finite. Any other entry
+                // keeps the previous value.
+                o.Width = PositiveOr(r.N("width", o.Width), o.Width);
                 // Justification is clamped to 0..2, the three choices offered. Material is clamped
                 // to the range of MatNames.
                 o.Just = Math.Max(0, Math.Min(2, r.I("just")));
                 o.Material = Math.Max(0, Math.Min(WallOpts.MatNames.Length - 1, r.I("mat")));
                 // A negative gap becomes 0, which the field label describes as following the
-                // drawing scale.
-                o.Gap = Math.Max(0, r.N("gap", 0));
+                // drawing scale. NaN marks an unreadable entry, which keeps the previous gap.
+                o.Gap = GapOr(r.N("gap", double.NaN), o.Gap);
                 // The form works in degrees and the option is stored in radians. For example, 45
-                // becomes π/4 ≈ 0.785.
-                o.Angle = r.N("hangle", 45) * Math.PI / 180.0;
-                // The thickness is used only when "Có" is chosen. Choosing "Không" stores 0, which
-                // is also how the form detects that plaster is off when it opens next time.
-                o.Plaster = r.I("plaster") == 1 ? Math.Max(0, r.N("plasterthick", 15)) : 0;
+                // becomes π/4 ≈ 0.785. An unreadable entry keeps the previous angle.
+                o.Angle = AngleOr(r.N("hangle", double.NaN), o.Angle);
+                // The thickness is used only when "Có" is chosen, and must then be positive: any
+                // other entry keeps the previous thickness, or 15 when plaster was off. Choosing
+                // "Không" stores 0, which is also how the form detects that plaster is off when it
+                // opens next time.
+                double pt = o.Plaster > 0 ? o.Plaster : 15;
+                o.Plaster = r.I("plaster") == 1 ? PositiveOr(r.N("plasterthick", pt), pt) : 0;
                 o.PlasterSides = Math.Max(0, Math.Min(2, r.I("plastersides")));
                 // A blank floor entry keeps the previous floor name.
                 string tg = r.S("floor").Trim(); if (tg.Length > 0) o.Floor = tg;
-                double he = r.N("height", o.Height); if (he > 0) o.Height = he;
+                o.Height = PositiveOr(r.N("height", o.Height), o.Height);
                 // A pick of k ≥ 1 selects all[k - 1] and makes it the current type. Pick 0 clears
                 // both, so width, material and plaster come from the fields above.
                 if (ti >= 1 && ti <= all.Count) { o.Type = all[ti - 1]; KtWallTypes.Current = o.Type.Name; }
@@ -105,9 +126,10 @@
                 int kd = r.I("kind");
                 // Kind 0 (square) leaves both Round and Rect false.
                 o.Round = kd == 1; o.Rect = kd == 2;
-                double ks = r.N("size", o.Size); if (ks > 0) o.Size = ks;
-                double kl = r.N("length", o.Length); if (kl > 0) o.Length = kl;
-                o.Angle = r.N("angle", 0) * Math.PI / 180.0;
+                // Sizes and angle keep their previous value when the entry cannot be used.
+                o.Size = PositiveOr(r.N("size", o.Size), o.Size);
+                o.Length = PositiveOr(r.N("length", o.Length), o.Length);
+                o.Angle = AngleOr(r.N("angle", double.NaN), o.Angle);
                 int km = Math.Max(0, Math.Min(WallOpts.MatNames.Length - 1, r.I("mat")));
                 // Choosing material 0 turns fill off but leaves Mat unchanged. The form shows 0
                 // whenever Hatch is off, so the kept Mat is not displayed.
@@ -127,8 +149,8 @@
                 // Material, gap and angle get the same clamping and degree-to-radian conversion as
                 // the wall form.
                 ctl.JoinMat = Math.Max(0, Math.Min(WallOpts.MatNames.Length - 1, r.I("mat")));
-                ctl.JoinGap = Math.Max(0, r.N("gap", 0));
-                ctl.JoinAngle = r.N("hangle", 45) * Math.PI / 180.0;
+                ctl.JoinGap = GapOr(r.N("gap", double.NaN), ctl.JoinGap);
+                ctl.JoinAngle = AngleOr(r.N("hangle", double.NaN), ctl.JoinAngle);
                 return true;
             }
             // Ids without a parameter dialog go ahead without asking.
